The clan chat connector handles the window between the link coming up and the server accepting the login badly. If the server never sends ConnectionAccepted, the connector stays in Connecting forever. The owner only restarts a connection from StartingUp or Disconnected, so chat never recovers. Anything sent during that window also goes straight onto the wire before the session is authenticated. The fix should hold outgoing messages until acceptance and then send them in order. It should give up on an attempt that is not accepted in reasonable time, reporting it like any other failure so a fresh attempt can start.

Today `OnConnectionComplete` starts the heartbeat timer, writes a `RequestAuthentication` message and leaves the state at Connecting. Only `OnReadMessage` moves the state to Connected, and only when a `ConnectionAccepted` arrives whose `TargetPlayerId` equals our profile id. Only `OnConnectionFailed` moves it to Disconnected, and that fires only when the transport itself reports a failure.

Nothing covers a server that keeps the socket open but never answers the authentication request. It may reject the token silently, be overloaded, or send its acceptance somewhere else. The state then sits at Connecting indefinitely, while heartbeats keep the link warm every ten seconds.

The owner of the connector reconnects by checking for StartingUp or Disconnected before calling `StartConnectionProcess`, and it treats Connected as the state in which chat works. A connector stuck in Connecting is therefore invisible to both checks, and the player simply has no clan chat until something else tears the object down.

The second half of the same problem sits in `SendMessage`. Its comment says it writes straight to the connection with no state check. Some of the owner's sends are guarded by a Connected check, but not obviously all of them. A message sent while Connecting either reaches a server that has not yet authenticated us, where it is probably ignored, or it goes into a socket that is still being opened.

Both halves concern the same phase, the gap between link-up and acceptance, so I want to handle them together. While the state is Connecting, `SendMessage` enqueues into a `Queue<SiegeMessage>`. The acceptance branch in `OnReadMessage` sets Connected and then writes the queue out in order. `System.Collections.Generic` is already imported, so the queue needs no new using.

For the timeout I add a second `Stopwatch`, `authenticationTimer`, and a constant `authenticationTimeout` in milliseconds. It follows the pattern of `heartBeatInterval` and the heartbeat timer, being compared against `ElapsedMilliseconds` in `Process`. I start it with `Reset()` and `Start()` in `OnConnectionComplete`, the same pair the heartbeat code uses, and not when `StartConnectionProcess` sets Connecting. The TCP connect phase already has its own failure path through `onConnectionFailed`, and only the wait for the server's answer needs bounding. I reset it on acceptance, on transport failure, in `Disconnect` and at the start of `StartConnectionProcess`. A reset stopwatch reads 0, so the check in `Process` needs no separate running flag. `state == Connecting && authenticationTimer.ElapsedMilliseconds > authenticationTimeout` is false whenever the timer is idle. I pick 15 seconds, which leaves room for one heartbeat during the wait.

`Process` runs `ProcessMessages()` before the timeout check. If the acceptance and the deadline land in the same tick, the acceptance is handled first, the state is already Connected, and the timeout does not fire. That ordering is deliberate, and a test should cover it.

On timeout I put the handling in a private `OnAuthenticationTimedOut`. It sets Disconnected, resets the heartbeat timer and then calls the existing `Disconnect()`. That method unhooks the named handlers before closing and disposing, and it nulls the field. The closing socket therefore cannot raise a second `ConnectionFailed` through `OnConnectionFailed`. A late `ConnectionAccepted` also cannot arrive on a dead session and be reported as "more than once". After that the handler gets `ConnectionError("Timed out waiting for connection accepted!")` followed by `ConnectionFailed()`, which is the same failure callback a dropped link produces. I return from `Process` right after, because `clanChatConnection` is null by then and the heartbeat code below dereferences it.

I considered only flipping the state and leaving the socket open. But `StartConnectionProcess` would dispose it anyway on the next attempt, and in between it could still deliver messages into history and the handler for a session we consider dead.

The owner calls `CarefulDisconnect` only when the state is not Disconnected, so the null connection after a timeout does not reach it. `StartConnectionProcess` already copes with a null connection field, so the owner's restart path from Disconnected works.

I also considered an automatic reconnect inside the connector. That would fight the owner, which already restarts from Disconnected, and would change states it relies on. Reporting the failure and letting the owner restart keeps the existing contract.

Heartbeats must not be caught by the new queue. `Process` currently sends them through `this.SendMessage`, which would now enqueue them while Connecting and release them late in a burst after acceptance. I switch that call to `clanChatConnection.WriteMessage`. That is exactly what it did before in every state, so heartbeat behaviour is unchanged. The authentication request itself already uses `WriteMessage` directly, so it is never queued.

Queued messages belong to one attempt. I drop them when a new `StartConnectionProcess` begins, on transport failure, in `Disconnect` and therefore on timeout. I do not drop them in `OnConnectionComplete`, because messages sent during the TCP connect phase are exactly the ones that should go out after acceptance. The state is already Connecting then.

Outside Connecting, `SendMessage` keeps writing straight to the connection, including its current behaviour when no connection exists. `Destroy` is left alone. The owner discards the connector after destroying it, and the timers and queue die with the instance.

Two examples. Suppose the link comes up at t=0 and the owner sends a chat message at t=3s, with acceptance arriving at t=4s. Today the chat message hits the socket at 3s, ahead of authentication. With the change it waits in the queue and is written at 4s, immediately after the state turns Connected and before any later send. Now suppose no acceptance ever arrives. Today one heartbeat goes out when elapsed exceeds 10000 ms, then another every ten seconds, and the state is Connecting forever. With the change the heartbeat still goes out once past 10000 ms. On the first `Process` call with elapsed above 15000 ms the connection is closed, the queue emptied and the state set to Disconnected, and the handler sees the error and then the failure.

There is one corner I am leaving as it is. A token with fewer than four parts makes `StartConnectionProcess` return after disposing an earlier connection without changing the state. If that state was Connecting, the timer has just been reset, so sends would queue with no deadline. That path is already broken in its own way, and the timer's idle value does not make it worse.

Tests should cover several things. Messages sent while Connecting are not written until acceptance and then go out in order. Acceptance and deadline in the same tick ends Connected. A timeout produces ConnectionError then ConnectionFailed exactly once, with state Disconnected. A transport failure during Connecting clears the queue, so nothing from it leaks into the next session. Heartbeats during Connecting are still written immediately. The comments on state, `StartConnectionProcess`, `Process`, `Disconnect`, `OnReadMessage` and `SendMessage` all need to reflect the new behaviour.

@@ -201,9 +201,29 @@
         Stopwatch heartbeatTimer = new Stopwatch();
 
         /// <summary>
+        /// How long, in milliseconds, the connector waits after the link comes up for a
+        /// ConnectionAccepted naming this profile. Compared with Stopwatch.ElapsedMilliseconds in
+        /// Process, like heartBeatInterval.
+        /// </summary>
+        const float authenticationTimeout = 15000; // 15 seconds
+
+        /// <summary>
+        /// Runs from OnConnectionComplete until the server accepts the connection, the link fails or
+        /// the wait times out. It is reset, and so reads 0, at every other time.
+        /// </summary>
+        Stopwatch authenticationTimer = new Stopwatch();
+
+        /// <summary>
+        /// Messages passed to SendMessage while the state is Connecting. They are written in the
+        /// order they were queued as soon as the server accepts the connection, and dropped if the
+        /// attempt fails, times out or is replaced.
+        /// </summary>
+        Queue<SiegeMessage> pendingMessages = new Queue<SiegeMessage>();
+
+        /// <summary>
         /// Starts as StartingUp, the enum's default value. StartConnectionProcess sets Connecting,
-        /// a ConnectionAccepted for this profile sets Connected, and OnConnectionFailed sets
-        /// Disconnected.
+        /// a ConnectionAccepted for this profile sets Connected, and OnConnectionFailed or an
+        /// authentication timeout in Process sets Disconnected.
         /// </summary>
         public ConnectionState state { get; private set; }
 
@@ -221,7 +241,8 @@
         }
 
         /// <summary>
-        /// Any earlier connection is disconnected and disposed first. The token must split on ':'
+        /// Any earlier connection is disconnected and disposed first, and messages still queued for
+        /// an earlier authentication are dropped. The token must split on ':'
         /// into at least four parts: clan id, server address, port and chat id, in that order. For
         /// example "clan:host:14000:chat" targets host on port 14000, and any parts after the
         /// fourth are ignored. With fewer parts the method returns after storing the handler and
@@ -234,6 +255,10 @@
                 clanChatConnection.Disconnect();
                 clanChatConnection.Dispose();
             }
+
+            // Messages held for an earlier attempt belong to that session and are not carried over.
+            pendingMessages.Clear();
+            authenticationTimer.Reset();
 
             this.eventHandler = eventHandler;
             this.publicProfileId = publicProfileId;
@@ -277,20 +302,34 @@
         /// A heartbeat goes out only while connected and once more than heartBeatInterval has
         /// passed since the timer was last started. The timer is restarted before sending, so the
         /// next heartbeat comes a full interval later. Until OnConnectionComplete starts the timer,
-        /// ElapsedMilliseconds stays 0 and no heartbeat is sent.
+        /// ElapsedMilliseconds stays 0 and no heartbeat is sent. Heartbeats are written directly and
+        /// never wait in the queue that SendMessage uses before authentication.
+        ///
+        /// While the state is Connecting, a link that has been up for more than
+        /// authenticationTimeout without a ConnectionAccepted for this profile is given up: the
+        /// connection is closed as Disconnect closes it, queued messages are dropped, the state
+        /// becomes Disconnected, and the handler gets ConnectionError and then ConnectionFailed.
+        /// Incoming messages are processed first, so an acceptance arriving in the same call wins.
         /// </summary>
         public void Process()
         {
             if( clanChatConnection != null )
             {
                 clanChatConnection.ProcessMessages();
+
+                if (state == ConnectionState.Connecting && authenticationTimer.ElapsedMilliseconds > authenticationTimeout)
+                {
+                    // the connection is gone after this, so nothing below may touch it
+                    OnAuthenticationTimedOut();
+                    return;
+                }
 
                 if(clanChatConnection.isConnected && heartbeatTimer.ElapsedMilliseconds > heartBeatInterval)
                 {
                     heartbeatTimer.Reset();
                     heartbeatTimer.Start();
 
-                    this.SendMessage(new SiegeMessage
+                    clanChatConnection.WriteMessage(new SiegeMessage
                     {
                         messageType = SiegeMessageType.HeartBeat,
                     });
@@ -299,6 +338,24 @@
         }
 
         /// <summary>
+        /// Gives up on an attempt whose ConnectionAccepted never came. State moves to Disconnected
+        /// before the handler hears about it, so the owner can start a fresh attempt from
+        /// ConnectionFailed or on its next check of state.
+        /// </summary>
+        private void OnAuthenticationTimedOut()
+        {
+            state = ConnectionState.Disconnected;
+            heartbeatTimer.Reset();
+
+            // Disconnect unhooks the handlers before closing, so the closing link cannot report a
+            // second failure, and it drops the queued messages and stops the authentication timer.
+            Disconnect();
+
+            eventHandler.ConnectionError("Timed out waiting for connection accepted!");
+            eventHandler.ConnectionFailed();
+        }
+
+        /// <summary>
         /// Closes the connection without first removing the event handlers, unlike Disconnect.
         /// </summary>
         public void Destroy()
@@ -319,10 +376,14 @@
         /// <summary>
         /// The named handlers are removed before the connection is closed. Failures or errors
         /// raised from then on no longer reach the connector, and they cannot move state to
-        /// Disconnected.
+        /// Disconnected. Messages waiting for authentication are dropped and the authentication
+        /// timer is stopped.
         /// </summary>
         public void Disconnect()
         {
+            pendingMessages.Clear();
+            authenticationTimer.Reset();
+
             if (clanChatConnection != null)
             {
                 clanChatConnection.onConnectionFailed -= OnConnectionFailed;
@@ -343,8 +404,13 @@
             // start this here because if we got connection complete for sure we're not disconnected
             heartbeatTimer.Start();
 
+            // The server now has authenticationTimeout to accept us; Process gives up after that.
+            authenticationTimer.Reset();
+            authenticationTimer.Start();
+
             // Carries the clan id, chat id, profile id and session token stored by
-            // StartConnectionProcess. State stays Connecting until the server's reply arrives.
+            // StartConnectionProcess. State stays Connecting until the server's reply arrives, and
+            // messages sent meanwhile wait in pendingMessages.
             SiegeMessage auth = new SiegeMessage
             {
                 messageType = SiegeMessageType.RequestAuthentication,
@@ -361,6 +427,10 @@
         {
             // stop this here because we definitely disconnected
             heartbeatTimer.Reset();
+            authenticationTimer.Reset();
+
+            // Queued messages were meant for the session that just ended.
+            pendingMessages.Clear();
 
             switch (state)
             {
@@ -387,9 +457,10 @@
 
         /// <summary>
         /// ConnectionAccepted is handled here and is never forwarded or stored. One addressed to
-        /// this profile moves Connecting to Connected. A second one, or one for another player id,
-        /// is reported through ConnectionError. Every other message type goes to the handler first
-        /// and then to the history.
+        /// this profile moves Connecting to Connected, stops the authentication timer and writes
+        /// out the messages SendMessage held back meanwhile, oldest first. A second one, or one for
+        /// another player id, is reported through ConnectionError. Every other message type goes to
+        /// the handler first and then to the history.
         /// </summary>
         private void OnReadMessage(SiegeMessage message)
         {
@@ -400,6 +471,8 @@
                     if (state == ConnectionState.Connecting)
                     {
                         state = ConnectionState.Connected;
+                        authenticationTimer.Reset();
+                        FlushPendingMessages();
                     }
                     else
                     {
@@ -419,12 +492,32 @@
         }
 
         /// <summary>
-        /// Writes straight to the current connection with no state check, so StartConnectionProcess
-        /// must have created a connection before this is called.
+        /// While the state is Connecting the message is held back and written once the server
+        /// accepts this profile, after any messages queued before it. In every other state it is
+        /// written straight to the current connection, so StartConnectionProcess must have created
+        /// a connection before this is called outside Connecting.
         /// </summary>
         public void SendMessage(SiegeMessage message)
         {
+            if (state == ConnectionState.Connecting)
+            {
+                pendingMessages.Enqueue(message);
+                return;
+            }
+
             clanChatConnection.WriteMessage(message);
+        }
+
+        /// <summary>
+        /// Writes the held messages in the order SendMessage received them and leaves the queue
+        /// empty.
+        /// </summary>
+        private void FlushPendingMessages()
+        {
+            while (pendingMessages.Count > 0)
+            {
+                clanChatConnection.WriteMessage(pendingMessages.Dequeue());
+            }
         }
     }
 
